Starting over in the simulator is tedious. To try a different mix you have to deselect every reagent one by one. To go back to equal parts you have to retype each quantity. The simulator should offer a one-step way to empty the mix and a one-step way to reset all quantities to 1 while keeping the chosen reagents. Both should be unavailable while nothing is selected.

The view model holds the picked reagents in ActiveReagents and mirrors them in RecipeItems. Each component starts at quantity 1 and carries a subscription that calls UpdateRecipe when its Quantity changes. The only commands today are ReplaceRecipe and CopyToClipboard, and both are gated on IsGoodRecipe. Every other change goes through the bound collections and quantity fields one item at a time. A user who has built a four-reagent mix and wants a fresh one has to remove four reagents by hand, and resetting proportions means editing every quantity. Both are routine moves while experimenting, so each should be a single command.

Clearing the mix needs nothing beyond ActiveReagents.Clear(). That raises a Reset change, and the handler probably does the rest: it rebuilds RecipeItems by comparing against ActiveReagents rather than reading the event arguments, so it drops every component and ends with UpdateRecipe. Resetting quantities needs only a loop that sets each RecipeComponent's Quantity to 1. The per-component subscription already recomputes on each change, so I don't call UpdateRecipe directly. An alternative is to clear and re-add the same reagents, which would also land every component at quantity 1. But it would churn RecipeItems and rebuild the subscriptions for no reason, so I prefer assigning the quantities in place.

Both commands should be disabled on an empty mix. The existing commands gate on a WhenAnyValue of a view-model property. There is no such property for "has reagents", and adding a bool that has to be kept in sync in a third place is more than this needs. Instead I build the gate from ActiveReagents.CollectionChanged with Observable.FromEventPattern, map each event to ActiveReagents.Count > 0, and start it with the current count. System.Reactive.Linq and System.Collections.Specialized are already imported, so no new import is needed. Both commands share that observable. The handler is attached before the commands are created, so the recipe state is updated before the gate changes. The gate only reads Count, so the order doesn't matter anyway.

Edge cases. If every quantity is already 1, the loop probably raises nothing, because RaiseAndSetIfChanged skips unchanged values. The state is already current, so that is fine. With several components, UpdateRecipe runs once per changed quantity and passes through intermediate mixes, but each run fully overwrites the bound properties, so only the final state remains. The existing constructor tail still calls UpdateRecipe once, so the initial state is unchanged and both new commands start disabled.

Take a mix of two reagents at quantity 5 each that yields a good recipe with IsGoodRecipe true. Today the only way back to equal single parts is editing both fields. With ResetQuantities, both components return to 1 and IsGoodRecipe becomes false again, the same as when the two were first added. Executing ClearMix on that mix leaves RecipeItems empty and IsValidConcentration false, matching a freshly constructed simulator. A test should pin both of these down, and should also check that CanExecute is false on construction and true after one reagent is added.

@@ -69,6 +69,8 @@
 
 	public ReactiveCommand<Unit, Unit> ReplaceRecipe { get; }
 	public ReactiveCommand<Unit, Unit> CopyToClipboard { get; }
+	public ReactiveCommand<Unit, Unit> ClearMix { get; }
+	public ReactiveCommand<Unit, Unit> ResetQuantities { get; }
 
 	public SimulatorViewModel() {
 		ActiveReagents.CollectionChanged += OnActiveReagentsChanged;
@@ -89,6 +91,18 @@
 		CopyToClipboard = ReactiveCommand.CreateFromTask(() =>
 			DialogUtil.MainWindow?.Clipboard?.SetTextAsync($"{PaletteService.FindNearest(PaintColor!)}: {CurrentRecipe()}")
 			?? Task.CompletedTask, isGoodRecipe);
+		// Both reset commands are only available while the mix holds at least one reagent.
+		var hasReagents = Observable.FromEventPattern<NotifyCollectionChangedEventHandler, NotifyCollectionChangedEventArgs>(
+				h => ActiveReagents.CollectionChanged += h, h => ActiveReagents.CollectionChanged -= h)
+			.Select(_ => ActiveReagents.Count > 0)
+			.StartWith(ActiveReagents.Count > 0);
+		// Empties the mix; OnActiveReagentsChanged then drops every component and recomputes.
+		ClearMix = ReactiveCommand.Create(() => ActiveReagents.Clear(), hasReagents);
+		// Puts every component back to quantity 1 while keeping the chosen reagents; each change
+		// recomputes through the component's Quantity subscription.
+		ResetQuantities = ReactiveCommand.Create(() => {
+			foreach (var item in RecipeItems) item.Quantity = 1;
+		}, hasReagents);
 		// Computes the state of the empty mix so the bound properties start out consistent.
 		UpdateRecipe();
 	}
